The POS code combo on the customer tab can be changed by the user after load, and the load code itself notes that "the user can still pick another code". But the location, the list of existing AR receipt numbers and the automatic receipt number are worked out only once, for whatever code was showing at load. Pick a different POS code and the form keeps the old code's location, receipts and prefix. Choosing or typing another POS code should bring the location, the receipt list and the numbering into line with that code. Today the receipt fields can quietly belong to a different POS code.

During load, the form first decides which POS code belongs in cmbPOS1. This depends on the operator type and on whether the machine is registered as "Single". The form then looks up APOS_LocationAssign for that code and sets defloc, falling back to the firm default in assignloc. After the bank combos are filled, it reads the distinct AR_ReceiptNo values for the code, session, location and firm into cmbReceipt. It also reads Ref_Auto and Prefix from APOS_Transaction_Type, with Transaction_Location matched against the POS code. When Ref_Auto is 1 it shows prefix plus MAX(Reference_No) as the proposed receipt. Each of these queries takes cmbPOS1.Text.Trim() once, at load, and nothing reads it again.

In the non-"Single" branches a registered machine gets every firm POS code in the list, with nothing selected, and the Text is then set to its own code. When the machine is not registered, the whole firm list is bound and the first code is selected. The comment there says plainly that the user can still pick another code. When that happens, defloc, cmbReceipt's list, no, refno and arreceipt all still describe the code that was showing at load. Here is a concrete case. At load cmbPOS1 shows "P01", which APOS_LocationAssign maps to "L1", and the firm default is "MAIN". The user then picks "P02", which has no assignment. Today defloc stays "L1", cmbReceipt still lists P01's receipts, and the proposed number still comes from P01's Transaction_Type row. After the change, picking "P02" sets defloc to "MAIN" and relists receipts for P02 at MAIN. It also takes Ref_Auto and Prefix from the row whose Transaction_Location is "P02".

So the fix is to make the POS-dependent part of load repeatable. I am splitting it into two pieces that follow load's existing order. ResolvePOSLocation(posCode) holds the APOS_LocationAssign query and the assignloc fallback. LoadReceiptNumbering(posCode) holds the receipt list, the Ref_Auto/Prefix read and the MAX(Reference_No) proposal. Load calls the first where the location query sits now and the second where the receipt queries sit now. The banks stay between the two calls, so load runs the same queries in the same order. The firm default query stays in load, because assignloc depends only on the firm and needs no refresh.

I considered moving everything after the POS decision into one method, but that would reorder load: the location query would run after the bank fills. Load's exception handling stops at the first failure, so that reordering would change which combos end up filled when an error happens. Two methods keep load's observable behaviour intact.

Next is when to refresh. SelectionChangeCommitted fires only for user picks, never for the programmatic SelectedIndex and Text assignments that load makes. That makes it the right trigger for list choices, and it cannot fire while load is still binding the combo. In one branch no list is bound at all: a registered IP with pcpos "Single" only gets its Text set. There, and anywhere the combo accepts typing, a change can only arrive as typed text, so I also refresh on Leave. A private loadedPOS field records which code the current location and receipts belong to. The refresh returns early when the code has not changed. The Leave that usually follows a committed selection therefore does nothing, and tabbing through the combo does not re-query.

Inside SelectionChangeCommitted, the combo's Text can still hold the previous value, because the event fires before the edit portion is updated. So the handler reads cmbPOS1.GetItemText(cmbPOS1.SelectedItem) instead. With the DataTable binding and DisplayMember "POS_Code", that is the chosen code. The Leave handler uses Text.Trim(), which matches how load reads the code.

Load subscribes the two handlers only after LoadReceiptNumbering has run. At that point session and firm are set, the firm default query has run, and the first location has been resolved. If load failed earlier, for example because the owner title lacked the double space and the firm Substring threw, the handlers never attach. The form then cannot fire queries with a null firm parameter from a later combo change. Load sets loadedPOS to the trimmed text just before it resolves the location, so the baseline matches what the queries used.

The refresh has to clear state before it reloads. Today, cmbReceipt only gets a DataSource when rows come back, so a code with no receipts would otherwise keep showing the previous code's list. Numbering has the same problem. refno is only written when a Transaction_Type row exists, and arreceipt only when MAX returns a value, so the refresh sets no back to 0 and refno and arreceipt back to null. It also sets cmbReceipt.DataSource to null and its Text to "". The manual-numbering branch keeps the trimmed Text of cmbReceipt, so after the reset it leaves the combo empty instead of carrying over the old code's proposed receipt. None of this reset happens during load, so load's first pass behaves exactly as before, including keeping whatever text the combo held.

For errors, the refresh copies load's pattern. It catches SqlException and then Exception, shows the message under the same "RunTime Error 40041" title, and closes con in finally. The finally matters for the same reason it does in load: LoadReceiptNumbering opens the connection explicitly around its fills and the reader. When the reader's value is empty, the code shows "Please Define Reference No." and only the outer con.Close() releases the connection. loadedPOS is updated before the queries run. A code whose queries fail is then not retried on every Leave, and picking it again after picking something else still retries it.

Edge cases. If the user clears the combo and leaves it, the refresh runs with an empty code. The location query finds no assignment, so defloc becomes assignloc, and the receipt queries return nothing. That is the same outcome load already gives for an unmatched code. If Ref_Auto for the new code is not numeric, Convert.ToInt32 throws as it does at load. The message appears, and no stays at the 0 the reset gave it, so the form does not claim automatic numbering. A null assignloc still reaches the receipt query as "", through the existing "?? ''".

The customer ledger carry-forward stays in load only. It is keyed on session and firm, not on the POS code, and running it again would be a second insert attempt with no new information. The supplier tab's combos are not touched by this logic today, and they stay that way.

Several comments need updating so they stay true. The class header now says the session and firm feed later queries, while the location is resolved again per POS code. The field notes on refno/arreceipt, no and defloc now say these are read again when another code is chosen. The POS branch comment now says a different pick re-resolves location and receipts. The comment explaining the "?? ''" guard moves into the location method, next to defloc's fallback.

A test should cover three things. First, load with a machine that lands on a code with an assigned location, then commit a selection of a code without one: defloc should equal assignloc, and cmbReceipt should list only rows for the new code. Second, committing the same code again, or leaving the combo unchanged, should run no queries. Third, switching from an auto-numbered code to one whose Transaction_Type row is missing should leave no at 0 and an empty receipt text, instead of the old prefix and number. Load alone must keep filling the same combos in the same order as before.

@@ -5,8 +5,9 @@
  * location and fills the mode, bank and receipt lists. Where automatic numbering is on, it
  * proposes the next receipt number, and it carries the newest customer ledger balance forward to
  * the working date. Lookup forms opened from the picture boxes hand the chosen code back through
- * PassValue or PassValue1. The session, firm and location found during load feed every later
- * query, so the form needs an owner whose title follows the parsed layout.
+ * PassValue or PassValue1. The session and firm found during load feed every later query, so the
+ * form needs an owner whose title follows the parsed layout. Choosing another POS code after load
+ * resolves that code's location again and reloads its receipt list and numbering.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,7 @@
         public double total, tchand, trAmt, tbAmt, tcnamt;
         /// <summary>
         /// refno holds the receipt prefix and arreceipt the highest reference number, both read on
-        /// load when automatic numbering is on.
+        /// load, and again whenever another POS code is chosen, when automatic numbering is on.
         /// </summary>
         public string refno, prefno, arreceipt;
         public string refno1;
@@ -86,12 +87,17 @@
         public string mip;
         /// <summary>
         /// defloc is the location assigned to the selected POS code; when that POS code has no
-        /// assignment, defloc falls back to assignloc, the firm's default location.
+        /// assignment, defloc falls back to assignloc, the firm's default location. defloc is
+        /// resolved again whenever another POS code is chosen.
         /// </summary>
         public string mname, assignloc, defloc;
         /// <summary>
-        /// Ref_Auto flag read on load; 1 turns on automatic receipt numbering and any missing row
-        /// leaves it 0.
+        /// POS code that defloc, the receipt list and the numbering currently belong to.
+        /// </summary>
+        private string loadedPOS;
+        /// <summary>
+        /// Ref_Auto flag read on load and for each newly chosen POS code; 1 turns on automatic
+        /// receipt numbering and any missing row leaves it 0.
         /// </summary>
         public int no;
         public int sno;
@@ -467,7 +473,8 @@
                     {
                         // A registered machine sees every firm POS code with nothing selected, and
                         // the Text is then set to its own code. The user can still pick another
-                        // code. ds1 is kept separate because ds is overwritten by the firm query.
+                        // code, which resolves its location and receipts again. ds1 is kept
+                        // separate because ds is overwritten by the firm query.
                         string oppossql1 = "select POS_Code from APOS_IPOperator where IP_OP=@IP_OP and Active='Y'";
                         da = new SqlDataAdapter(oppossql1, con);
                         da.SelectCommand.Parameters.AddWithValue("@IP_OP", mname);
@@ -611,22 +618,8 @@
                 }
 
                 // A location assigned to the chosen POS code takes priority over the firm default.
-                // Because assignloc may be null, defloc can be null too, which the "?? ''" below
-                // guards when it is passed as a parameter.
-                string asloc = "select Location from APOS_LocationAssign where POS_Code=@POS_Code and Firm=@Firm";
-                da = new SqlDataAdapter(asloc, con);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS1.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_LocationAssign");
-                if (ds.Tables["APOS_LocationAssign"].Rows.Count > 0)
-                {
-                    defloc = ds.Tables["APOS_LocationAssign"].Rows[0]["Location"].ToString();
-                }
-                else
-                {
-                    defloc = assignloc;
-                }
+                loadedPOS = cmbPOS1.Text.Trim();
+                ResolvePOSLocation(loadedPOS);
 
 
                 // Each bank combo gets its own freshly filled table. Combos bound to one shared
@@ -664,83 +657,14 @@
                     this.cmbCRBANK.SelectedIndex = -1;
                 }
 
-                // Lists the receipt numbers already recorded for this POS code, session, location
-                // and firm, with none selected.
-                string arqry = "select distinct AR_ReceiptNo from APOS_AR_CustSettlement where Type='AR' and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm";
-                da = new SqlDataAdapter(arqry, con);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS1.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Location", defloc ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                con.Open();
-                da.Fill(ds, "APOS_AR_CustSettlement");
-                con.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbReceipt.DataSource = ds.Tables[0];
-                    cmbReceipt.DisplayMember = "AR_ReceiptNo";
-                    cmbReceipt.SelectedIndex = -1;
-                }
-
-                // Transaction_Location is matched against the POS code here. A Ref_Auto that is
-                // empty or not numeric makes Convert.ToInt32 throw, which skips the rest of the
-                // load.
-                string sql5 = "select Ref_Auto,Prefix from APOS_Transaction_Type where Transaction_Description='AR Receipt' and Transaction_Location=@Transaction_Location and Session=@Session and Firm=@Firm";
-                da = new SqlDataAdapter(sql5, con);
-                da.SelectCommand.Parameters.AddWithValue("@Transaction_Location", cmbPOS1.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                con.Open();
-                da.Fill(ds, "APOS_Transaction_Type");
-                con.Close();
-                if (ds.Tables["APOS_Transaction_Type"].Rows.Count > 0)
-                {
-                    DataRow row = ds.Tables["APOS_Transaction_Type"].Rows[0];
-                    no = Convert.ToInt32(row["Ref_Auto"].ToString());
-                    refno = row["Prefix"].ToString();
-                }
-                else
-                {
-                    no = 0;
-                }
-
-                // MAX always returns one row, so Read succeeds; a null maximum becomes "" and
-                // prompts for a reference number. Otherwise the receipt shows prefix plus number,
-                // for example prefix "AR" and maximum 15 give "AR15".
-                if (no == 1)
-                {
-                    string macsql = "select MAX(Reference_No)from APOS_Transaction_Type where Transaction_Description='AR Receipt' and Transaction_Location=@Transaction_Location and Session=@Session and Firm=@Firm";
-                    cmd = new SqlCommand(macsql, con);
-                    cmd.Parameters.AddWithValue("@Transaction_Location", cmbPOS1.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Session", session);
-                    cmd.Parameters.AddWithValue("@Firm", firm);
-                    con.Open();
-                    SqlDataReader srr = cmd.ExecuteReader();
-                    if (srr.Read())
-                    {
-                        string val = srr[0].ToString();
-                        if (val == "")
-                        {
-                            MessageBox.Show("Please Define Reference No.");
-                        }
-                        else
-                        {
-                            srr.Close();
-                            con.Close();
-                            arreceipt = val;
-                            cmbReceipt.Text = refno + val;
-                        }
-                    }
-                    con.Close();
-                }
-                else
-                {
-                    // Manual numbering keeps whatever receipt text is already in the combo,
-                    // trimmed.
-                    cmbReceipt.Text = this.cmbReceipt.Text.Trim();
-                }
+                // A Ref_Auto that is empty or not numeric makes Convert.ToInt32 throw, which
+                // skips the rest of the load.
+                LoadReceiptNumbering(loadedPOS);
+
+                // From here on a POS code picked from the list, or typed and left, re-resolves
+                // its location and reloads the receipt list and numbering.
+                this.cmbPOS1.SelectionChangeCommitted += new EventHandler(cmbPOS1_SelectionChangeCommitted);
+                this.cmbPOS1.Leave += new EventHandler(cmbPOS1_Leave);
 
                 // Carries a customer balance forward to the working date. Only the latest ledger
                 // row for the session and firm is examined.
@@ -811,6 +735,174 @@
         }
 
         /// <summary>
+        /// Sets defloc for the given POS code: the location assigned to it in this firm, or the
+        /// firm default in assignloc when it has none.
+        /// </summary>
+        private void ResolvePOSLocation(string posCode)
+        {
+            // Because assignloc may be null, defloc can be null too, which the "?? ''" in
+            // LoadReceiptNumbering guards when it is passed as a parameter.
+            string asloc = "select Location from APOS_LocationAssign where POS_Code=@POS_Code and Firm=@Firm";
+            da = new SqlDataAdapter(asloc, con);
+            da.SelectCommand.Parameters.AddWithValue("@POS_Code", posCode);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            ds = new DataSet();
+            da.Fill(ds, "APOS_LocationAssign");
+            if (ds.Tables["APOS_LocationAssign"].Rows.Count > 0)
+            {
+                defloc = ds.Tables["APOS_LocationAssign"].Rows[0]["Location"].ToString();
+            }
+            else
+            {
+                defloc = assignloc;
+            }
+        }
+
+        /// <summary>
+        /// Fills cmbReceipt with the receipts of the given POS code and, when automatic numbering
+        /// is on for it, proposes prefix plus the highest reference number.
+        /// </summary>
+        private void LoadReceiptNumbering(string posCode)
+        {
+            // Lists the receipt numbers already recorded for this POS code, session, location
+            // and firm, with none selected.
+            string arqry = "select distinct AR_ReceiptNo from APOS_AR_CustSettlement where Type='AR' and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm";
+            da = new SqlDataAdapter(arqry, con);
+            da.SelectCommand.Parameters.AddWithValue("@POS_Code", posCode);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Location", defloc ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            ds = new DataSet();
+            con.Open();
+            da.Fill(ds, "APOS_AR_CustSettlement");
+            con.Close();
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                cmbReceipt.DataSource = ds.Tables[0];
+                cmbReceipt.DisplayMember = "AR_ReceiptNo";
+                cmbReceipt.SelectedIndex = -1;
+            }
+
+            // Transaction_Location is matched against the POS code here. A Ref_Auto that is
+            // empty or not numeric makes Convert.ToInt32 throw.
+            string sql5 = "select Ref_Auto,Prefix from APOS_Transaction_Type where Transaction_Description='AR Receipt' and Transaction_Location=@Transaction_Location and Session=@Session and Firm=@Firm";
+            da = new SqlDataAdapter(sql5, con);
+            da.SelectCommand.Parameters.AddWithValue("@Transaction_Location", posCode);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            ds = new DataSet();
+            con.Open();
+            da.Fill(ds, "APOS_Transaction_Type");
+            con.Close();
+            if (ds.Tables["APOS_Transaction_Type"].Rows.Count > 0)
+            {
+                DataRow row = ds.Tables["APOS_Transaction_Type"].Rows[0];
+                no = Convert.ToInt32(row["Ref_Auto"].ToString());
+                refno = row["Prefix"].ToString();
+            }
+            else
+            {
+                no = 0;
+            }
+
+            // MAX always returns one row, so Read succeeds; a null maximum becomes "" and
+            // prompts for a reference number. Otherwise the receipt shows prefix plus number,
+            // for example prefix "AR" and maximum 15 give "AR15".
+            if (no == 1)
+            {
+                string macsql = "select MAX(Reference_No)from APOS_Transaction_Type where Transaction_Description='AR Receipt' and Transaction_Location=@Transaction_Location and Session=@Session and Firm=@Firm";
+                cmd = new SqlCommand(macsql, con);
+                cmd.Parameters.AddWithValue("@Transaction_Location", posCode);
+                cmd.Parameters.AddWithValue("@Session", session);
+                cmd.Parameters.AddWithValue("@Firm", firm);
+                con.Open();
+                SqlDataReader srr = cmd.ExecuteReader();
+                if (srr.Read())
+                {
+                    string val = srr[0].ToString();
+                    if (val == "")
+                    {
+                        MessageBox.Show("Please Define Reference No.");
+                    }
+                    else
+                    {
+                        srr.Close();
+                        con.Close();
+                        arreceipt = val;
+                        cmbReceipt.Text = refno + val;
+                    }
+                }
+                con.Close();
+            }
+            else
+            {
+                // Manual numbering keeps whatever receipt text is already in the combo,
+                // trimmed.
+                cmbReceipt.Text = this.cmbReceipt.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Brings location, receipt list and numbering in line with a POS code chosen after load.
+        /// The previous code's receipts and numbering are cleared first, so a code without rows
+        /// does not inherit them. Nothing runs when the code is the one already loaded.
+        /// </summary>
+        private void RefreshForPOS(string posCode)
+        {
+            if (posCode == loadedPOS)
+            {
+                return;
+            }
+            loadedPOS = posCode;
+
+            try
+            {
+                no = 0;
+                refno = null;
+                arreceipt = null;
+                cmbReceipt.DataSource = null;
+                cmbReceipt.Text = "";
+
+                ResolvePOSLocation(posCode);
+                LoadReceiptNumbering(posCode);
+            }
+            catch (SqlException ex)
+            {
+
+                MessageBox.Show(ex.Message.ToString(), "RunTime Error 40041", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message.ToString(), "RunTime Error 40041", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            }
+            finally
+            {
+                // Releases the connection if a reader or an explicit Open was left in progress.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Text can still hold the previous code while this event runs, so the selected item's
+        /// display text is used instead.
+        /// </summary>
+        private void cmbPOS1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RefreshForPOS(cmbPOS1.GetItemText(cmbPOS1.SelectedItem).Trim());
+        }
+
+        /// <summary>
+        /// Covers a POS code typed into the combo rather than picked from its list.
+        /// </summary>
+        private void cmbPOS1_Leave(object sender, EventArgs e)
+        {
+            RefreshForPOS(cmbPOS1.Text.Trim());
+        }
+
+        /// <summary>
         /// Opens the customer lookup without blocking. The list form is given this form, the help
         /// title in str and the settlement mode combo, and is made an owned window.
         /// </summary>
